The point vectors reader says several simple things more than once. Its three read-only key sets each need a private field plus a hand-written wrapper, and their descriptions sit on the private side, where users of the class never see them. Registering a pick list repeats the same step for every symbol slot, and looking up a pick-list symbol tests for an absent symbol twice, under a comment that is not true. Please simplify these parts so the class is easier to read and change safely. Public members, results and ordering must stay exactly as they are.

Three things in this class are stated more than once, and each costs a reader time for no gain. The missing-symbol sets and the constant key set are each a private field with a getter that only returns it. The pick-list registration builds its list through four near-identical Add calls. The pick-list lookup decides that a symbol is absent in two nested conditions where one is enough. None of this gives a wrong result, so my aim is to shorten the code while every result stays as it is.

I start with the sets. MissingMappingsForVectorSymbols, MissingVectorSymbols and PointVectorConstantKeys have no logic in their getters. Their summaries are attached to the private fields, so someone using the public property gets no description in the editor. An auto-property with a private setter says the same in one line, and the summary that stood over the field then describes the public member. Callers outside the class still cannot assign these sets, because the setter is private.

The private setter is needed because Reset replaces the two missing-symbol sets with new instances. Clearing the existing sets in place would be the other option, but it changes behaviour: code that took a reference to MissingVectorSymbols before a reset would find it emptied, whereas today it keeps the old contents. I keep the assignment of fresh sets, so that difference never arises.

The constant key set has an ordering requirement that I must respect. The constructor creates it and then calls Reset, which copies it into _pointVectorKeys. With the property in place of the field, the constructor still assigns first and Reset still copies afterwards, so the existing comment about that order stays true. A reversed order would pass null to the HashSet constructor and throw, which is why I leave the sequence alone.

I do not turn the other fields into properties. Reset writes _pointVectorKeys, _pointVectorIds and _pointVectors directly, the pick-list code adds to _pointVectorIds, and other methods probably use these fields too. Renaming all those uses would spread the change widely for little benefit. The three sets I pick are the ones whose wrapper is pure ceremony and whose description is in the wrong place.

In AddPicklist, the list is created empty and then filled by four statements that differ only in the symbol type and the source property. A collection initializer keeps the four pairs together as one table and drops the repeated listOfPicklistSymbols.Add. The order stays Point, Top, Base, Connector. That matters because the list is stored in _picklistSymbols and could be enumerated by whoever reads it. I considered a small helper to build each pair, but it would add a method only to hide a constructor call.

The loop after it wraps its whole body in a HasValue test. Filtering with Where puts that condition in the loop header and leaves only the Add inside. I keep the loop instead of a single UnionWith call, because UnionWith would touch _pointVectorIds even when every slot is unset, while the loop touches it only when there is an id to add. The stored list still holds the null pairs, so the comment about unset slots remains correct. The filter reads the list and writes to a different collection, so nothing is modified while it is being enumerated.

GetSymbolAssociatedWithPicklist is where the logic is most awkward. It takes the first pair of the requested type, compares it with the default pair, and then checks HasValue as well. The comment claims that a match always has a non-null value, but AddPicklist deliberately stores null for unset slots, so the claim is false. The comparison is also redundant: the default pair has a null value, so the HasValue check alone already rejects it. Taking .Value from the FirstOrDefault result and testing it once covers both the missing pair and the unset slot, and the new comment can say so truthfully.

Take a pick list whose Value is "Clay", with uui_VectorSymbol set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the other three slots unset. Registration stores four pairs and adds one id, both now and afterwards. Asking for SymbolType.Point returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301" today, because the pair differs from the default and has a value. Under the new lines symbolId holds that same Guid and its ToString gives the same text.

Asking for SymbolType.Top on the same entry finds a pair with a null value. Today the result is null by one of two routes: if Top happens to be the zero member of the enum, the pair equals the default and the outer condition fails; otherwise the inner HasValue check fails. Under the new lines symbolId is null in either case, and the method falls through to return null. A type with no pair in the list yields the default pair and also ends in null. The answer no longer passes through a comparison that depends on how the enum is numbered.

I also replace ContainsKey followed by the indexer with TryGetValue, which does one lookup instead of two. An unknown value such as "Sand" still gives null, and a null value still throws ArgumentNullException once a dictionary exists, since both methods reject a null key. I declare the out variable on its own line so that the code does not require a newer language version. Where needs no new import, because FirstOrDefault already comes from LINQ.

For callers nothing changes: DataReader constructs the reader without arguments, and SizedPointSymbols reads PointVectors, which I do not alter. A test should pin the order of the four stored pairs, the single id added for "Clay", the Guid text for a set slot, and null for an unset slot, an unknown value and a reader with no pick lists. It should also check that a key added to PointVectorConstantKeys appears in PointVectorKeys after Reset, and that Reset gives new missing-symbol sets while a previously held reference keeps its contents.

@@ -16,28 +16,12 @@
         /// <summary>
         /// These are the vector symbol values that cannot be found within the configuraration pack
         /// </summary>
-        private HashSet<string> _missingMappingsForVectorSymbols;
+        public HashSet<string> MissingMappingsForVectorSymbols { get; private set; }
 
         /// <summary>
         /// These are the vector symbol values specified in the log, that cannot be found within the datastore
         /// </summary>
-        private HashSet<string> _missingVectorSymbols;
-
-        public HashSet<string> MissingMappingsForVectorSymbols
-        {
-            get
-            {
-                return _missingMappingsForVectorSymbols;
-            }
-        }
-
-        public HashSet<string> MissingVectorSymbols
-        {
-            get
-            {
-                return _missingVectorSymbols;
-            }
-        }
+        public HashSet<string> MissingVectorSymbols { get; private set; }
 
         /// <summary>
         /// True after Reset; the next read of PointVectors then reloads and clears it.
@@ -48,15 +32,7 @@
         /// These are the symbols found on the template a point data column, gathered from the template itself and each instance of DepoMaterial, DepoState and ActivitySamplePoint
         /// These, along with their geom symbol outlines, are required for the Point Data Column.
         /// </summary>
-        private HashSet<string> _pointVectorConstantKeys;
-
-        public HashSet<string> PointVectorConstantKeys
-        {
-            get
-            {
-                return _pointVectorConstantKeys;
-            }
-        }
+        public HashSet<string> PointVectorConstantKeys { get; private set; }
 
         private HashSet<string> _pointVectorKeys;
 
@@ -122,7 +98,7 @@
 
         public PointVectorsReader()
         {
-            _pointVectorConstantKeys = new HashSet<string>();
+            PointVectorConstantKeys = new HashSet<string>();
             // The constant key set must exist before Reset, which copies it into the working key
             // set.
             Reset();
@@ -131,11 +107,11 @@
         public void Reset()
         {
             // Working keys start from the constant keys on every reset.
-            _pointVectorKeys = new HashSet<string>(_pointVectorConstantKeys);
+            _pointVectorKeys = new HashSet<string>(PointVectorConstantKeys);
             _pointVectorIds = new HashSet<Guid>();
             _pointVectors = new Dictionary<string, PointVector>();
-            _missingMappingsForVectorSymbols = new HashSet<string>();
-            _missingVectorSymbols = new HashSet<string>();
+            MissingMappingsForVectorSymbols = new HashSet<string>();
+            MissingVectorSymbols = new HashSet<string>();
             // Pick-list symbols are created lazily by AddPicklist.
             _picklistSymbols = null;
 
@@ -157,21 +133,20 @@
             if (!_picklistSymbols.ContainsKey(picklist.Value))
             {
                 // add the additional symbols declared for the picklist entry
-                var listOfPicklistSymbols = new List<KeyValuePair<SymbolType, Guid?>>();
-                listOfPicklistSymbols.Add(new KeyValuePair<SymbolType, Guid?>(SymbolType.Point, picklist.uui_VectorSymbol));
-                listOfPicklistSymbols.Add(new KeyValuePair<SymbolType, Guid?>(SymbolType.Top, picklist.uui_VectorSymbolTop));
-                listOfPicklistSymbols.Add(new KeyValuePair<SymbolType, Guid?>(SymbolType.Base, picklist.uui_VectorSymbolBase));
-                listOfPicklistSymbols.Add(new KeyValuePair<SymbolType, Guid?>(SymbolType.Connector, picklist.uui_VectorSymbolConnector));
+                var listOfPicklistSymbols = new List<KeyValuePair<SymbolType, Guid?>>
+                {
+                    new KeyValuePair<SymbolType, Guid?>(SymbolType.Point, picklist.uui_VectorSymbol),
+                    new KeyValuePair<SymbolType, Guid?>(SymbolType.Top, picklist.uui_VectorSymbolTop),
+                    new KeyValuePair<SymbolType, Guid?>(SymbolType.Base, picklist.uui_VectorSymbolBase),
+                    new KeyValuePair<SymbolType, Guid?>(SymbolType.Connector, picklist.uui_VectorSymbolConnector)
+                };
 
                 _picklistSymbols.Add(picklist.Value, listOfPicklistSymbols);
 
-                foreach (var pair in listOfPicklistSymbols)
-                {
-                    // Unset symbol slots add no id, though they stay listed as null pairs.
-                    if (pair.Value.HasValue)
-                    {
-                        _pointVectorIds.Add(pair.Value.Value);
-                    }
+                // Unset symbol slots add no id, though they stay listed as null pairs.
+                foreach (var pair in listOfPicklistSymbols.Where(x => x.Value.HasValue))
+                {
+                    _pointVectorIds.Add(pair.Value.Value);
                 }
             }
         }
@@ -180,17 +155,15 @@
         {
             // Returns null when there are no pick lists, the value is unknown or the symbol of
             // that type is unset.
-            if (_picklistSymbols != null && _picklistSymbols.ContainsKey(value))
-            {
-                var picklistSymbol = _picklistSymbols[value].FirstOrDefault(x => x.Key.Equals(type));
-                // A match always has a non-null Guid? value, while the default pair has a null
-                // one, so they never compare equal.
-                if (!picklistSymbol.Equals(default(KeyValuePair<SymbolType, Guid?>)))
-                {
-                    if (picklistSymbol.Value.HasValue)
-                    {
-                        return picklistSymbol.Value.ToString();
-                    }
+            List<KeyValuePair<SymbolType, Guid?>> symbols;
+            if (_picklistSymbols != null && _picklistSymbols.TryGetValue(value, out symbols))
+            {
+                // The default pair has a null value, as an unset slot does, so one check covers
+                // both a missing pair and an unset symbol.
+                var symbolId = symbols.FirstOrDefault(x => x.Key.Equals(type)).Value;
+                if (symbolId.HasValue)
+                {
+                    return symbolId.ToString();
                 }
             }
 
